Loading a C83HD record by IdRef gives a blank record when nothing is stored under that IdRef, so a new form starts without its unit name. The name can only be fetched through a separate company lookup, which hands back another unsaved record to merge by hand. Let a caller pass a company ID together with the IdRef, so that a record not stored yet comes back with TenDV already filled from that company. Stored records must come back untouched, a missing company must not make this load fail, and the existing loads must behave as they do today.

Load_C83HD creates an empty hs_C83HD, queries by IdRef, and swaps in the first row if the list has any. When the list is empty, the blank object is all there is. The company name lives elsewhere: Load_TTCty reads thongtincongty by ID and copies TenCongTy into yet another new hs_C83HD. Someone starting a new form therefore holds two half-useful objects from two sessions and has to move TenDV across. Worse, a blank record does not announce that it is blank, so the caller has to work out whether the copy is appropriate at all.

The service is the right place for that decision, because the count of the IdRef list answers it directly. I want an overload of Load_C83HD that takes the IdRef and a company ID. If a row exists it returns that row at once. Only otherwise does it query the company and fill TenDV on the new object. Both reads happen in one session, and the company query is skipped entirely for stored records.

An optional parameter on the existing method looks shorter, but the class implements Ihs_C83HDService, and a two-parameter method does not satisfy a one-parameter interface member even when the second has a default. Calling the two existing loads from the new one does not work well either: the one-argument load gives no sign of whether it found a row, and Load_TTCty indexes lis[0] with no check. So I keep the one-argument signature and move the two HQL queries into small private helpers that take the session as an argument. Each query text then stays in one place, and both old methods run the same queries with the same parameters.

Take IdRef 7 with no stored row, and company ID "1" whose TenCongTy is "Unit A". Today Load_C83HD(7) yields an hs_C83HD on which the load has set nothing, TenDV included. With the overload, Load_C83HD(7, "1") yields a new object with TenDV equal to "Unit A". If IdRef 8 has a stored row whose TenDV is "Unit B", Load_C83HD(8, "1") returns that row with "Unit B", because the company is never consulted.

The missing company needs a deliberate choice. In Load_TTCty the company row is the whole point of the call, and an unknown ID ends in ArgumentOutOfRangeException; I leave that alone since callers may depend on it. In the new load the name is only a convenience on top of the record, so I check the count first and leave TenDV unset when no company matches. Load_C83HD(7, "99") with no company "99" then gives the same blank record as Load_C83HD(7).

A stored row with an empty TenDV is the other tempting case. I do not fill it: somebody may have cleared it on purpose, and a load that quietly alters a stored record could have that value written back by a later update. The prefilled object is likewise never handed to Save here, so it remains unsaved until the caller adds it. I also leave its IdRef for the caller to set, as with the blank record today, and the summary mentions TenDV alone.

Two comments stop being accurate once helpers exist that receive a session rather than open one. The file header says each method opens a separate session, and the note on mySession says each method reassigns the field. Both should speak of public methods, and the header should mention the new copy of TenCongTy. Code that holds the service through the interface will probably need the overload declared there before it can use it; the class itself offers it straight away, and nothing existing has to change for that.

Tests should pin four cases: a stored row wins over the company name, no row with a known company fills TenDV, no row with an unknown company returns a record without throwing, and Load_TTCty with an unknown ID still throws. One more check that the one-argument load leaves TenDV unset for an unused IdRef guards against the prefill leaking into it.

@@ -1,9 +1,10 @@
 /*
- * Loads and stores hs_C83HD records looked up by IdRef, and each method opens a separate
+ * Loads and stores hs_C83HD records looked up by IdRef, and each public method opens a separate
  * NHibernate session from the shared factory. Writes use Session.Save, Session.Update or a bulk
  * HQL delete, followed by the base CommitChanges and a Flush of the local session. Load_TTCty
  * reads a thongtincongty row instead and copies its TenCongTy into a new hs_C83HD that is never
- * saved.
+ * saved. Load_C83HD with a company ID makes the same copy, but only when no row exists under
+ * IdRef.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         public class hs_C83HDService : BaseService<hs_C83HD, int>, Ihs_C83HDService
         {
             /// <summary>
-            /// Each method reassigns this field to the session it opens, so it keeps no state
-            /// between calls.
+            /// Each public method reassigns this field to the session it opens, so it keeps no
+            /// state between calls.
             /// </summary>
             private ISession mySession;
 
@@ -41,7 +42,7 @@
                 using (mySession = NHibernateSession.SessionFactory.OpenSession())
                 {
                     hs_C83HD aq = new hs_C83HD();
-                    IList<hs_C83HD> lstq = mySession.CreateQuery("from hs_C83HD where IdRef =:v").SetParameter("v", IdRef).List<hs_C83HD>();
+                    IList<hs_C83HD> lstq = List_C83HD(mySession, IdRef);
                     if (lstq.Count > 0)
                     {
                         aq = lstq[0];
@@ -50,6 +51,41 @@
                 }
             }
 
+
+            /// <summary>
+            /// Returns the first row found under IdRef as it is stored. When none match, returns a
+            /// new hs_C83HD with TenDV taken from the thongtincongty row whose ID is IDCty, or left
+            /// unset when that row is missing too.
+            /// </summary>
+            public hs_C83HD Load_C83HD(int IdRef, String IDCty)
+            {
+                using (mySession = NHibernateSession.SessionFactory.OpenSession())
+                {
+                    IList<hs_C83HD> lstq = List_C83HD(mySession, IdRef);
+                    if (lstq.Count > 0)
+                    {
+                        return lstq[0];
+                    }
+
+                    hs_C83HD aq = new hs_C83HD();
+                    IList<thongtincongty> lis = List_TTCty(mySession, IDCty);
+                    if (lis.Count > 0)
+                    {
+                        aq.TenDV = lis[0].TenCongTy;
+                    }
+                    return aq;
+                }
+            }
+
+            private static IList<hs_C83HD> List_C83HD(ISession session, int IdRef)
+            {
+                return session.CreateQuery("from hs_C83HD where IdRef =:v").SetParameter("v", IdRef).List<hs_C83HD>();
+            }
+
+            private static IList<thongtincongty> List_TTCty(ISession session, String ID)
+            {
+                return session.CreateQuery("from thongtincongty where ID=:idtc").SetParameter("idtc", ID).List<thongtincongty>();
+            }
 
             public void Update_C83HD(hs_C83HD hs)
             {
@@ -104,7 +140,7 @@
                     hs_C83HD hs = new hs_C83HD();
                     thongtincongty ttct = new thongtincongty();
 
-                    IList<thongtincongty> lis = mySession.CreateQuery("from thongtincongty where ID=:idtc").SetParameter("idtc", ID).List<thongtincongty>();
+                    IList<thongtincongty> lis = List_TTCty(mySession, ID);
 
                     // With no matching row the list is empty, and indexing lis[0] throws
                     // ArgumentOutOfRangeException.
